The suspect list screen does not always show one row per entry in the mission's suspect list. The code decides whether to fill the template row by comparing each suspect with the first one. So a later entry equal to the first overwrites the template again instead of getting its own row, and a row goes missing. When the mission has no suspects at all, the template row stays on screen with whatever placeholder texts the scene gives it. Row building should be reworked so the list always matches the data, empty lists included. Each row's text should stay exactly as it is today.

Today `Start` walks `Core.mision_retrieved.suspects` with a foreach. It decides which row to write into by testing `suspect == Core.mision_retrieved.suspects[0]`. If the test is true, the template `Image` found by name is filled. Otherwise a clone is instantiated under the template's `VerticalLayoutGroup` and filled. The comment claims that three suspects give three rows, but that holds only when no later entry compares equal to the first.

The cause is that the loop uses the value of the element to stand in for its position. If the same suspect object appears twice in the list, the second occurrence passes the equality test. It writes into the template again and no clone is made. Take the entries A, B, A. The template gets A, a clone gets B, and the third entry rewrites the template with A. The screen shows two rows where the data has three. The same would happen with any equality that `Core.suspect` defines, which probably is plain reference equality, since the comparison compiles as written.

The second gap is the empty list. The loop body never runs, so nothing touches the template. It keeps the placeholder texts it was authored with in the scene, and the player would see what looks like a suspect that does not exist. Nothing after the loop checks for this.

I want the position, not the value, to decide which row is used. The foreach can stay, because it works whether the suspects collection is a list or an array. I only need a `templateUsed` flag. The first pass through the loop writes into the template and sets the flag, and every later pass instantiates a clone. I considered switching to an indexed for loop. But I cannot be sure the collection exposes `Count` rather than `Length`, and the flag avoids needing either. For A, B, A this gives the template with A, a clone with B, and a second clone with A, so three rows.

After the loop the same flag tells me whether any suspect was seen. If not, I deactivate the template's GameObject so no placeholder row shows. I keep the clone's parent expression exactly as it is now, `image.GetComponentInParent<VerticalLayoutGroup>().transform`, evaluated only when a clone is made. This means a scene with one suspect and no layout group behaves as it does today instead of failing up front.

Writing a suspect into a row moves into its own `FillRow` method, which takes the row's Text array and the suspect. The attribute lines go through a small `AttributeLine` helper. It joins `Language.GetString(key)`, the literal ": " and the value, and it takes the value as `object` because I do not want to assume what type `genre` or `hair` has. String concatenation with an object calls `ToString`, and a null value still becomes an empty string, so each line reads character for character as before. The lines are still joined with "\n" in the order gender, hair, eyes, writer, painter. The full name is still `name + " " + surname`. `FillRow` returns early when there are fewer than two Text children, the same condition as the current `objects.Length > 1`. So a row that lacks them is left unfilled as before, and the comment describing that moves with it.

Clones are still made from the template after it has been filled, as today, so a clone briefly carries the first suspect's texts before they are overwritten. That matters only when a clone lacks the second Text child and is skipped. The template cannot change between passes, so the clone lacks it only if the template does too, and then the template has never been filled either. Clones still get the default instantiated name, so the lookup of "Image" by name at the start of `Start` still finds the template, which is the only object it is asked for. The buttons, `CheckSound` and the two scene coroutines are not touched. The existing callers only look the component up by type and load the "suspects_data" scene, and they keep working unchanged. The header comment at the top of the file gets one more clause saying the template is hidden when there are no suspects, and it now speaks of one row per entry.

A test should pin down three cases. With a list holding the same suspect reference twice, it should count one row per entry. With an empty list, the template should be inactive. With a normal two-suspect list, the second Text of each row should read, for a suspect whose gender value is "F", a first line made of the localized "gender" label, a colon, a space and "F", exactly as today. It is also worth checking that a single suspect produces just the template row and no clone.

@@ -1,6 +1,7 @@
 /*
- * Builds the suspect list screen from Core.mision_retrieved.suspects, one row per suspect, with
- * each row's texts taken from the Language table. Rows are made by cloning one template Image.
+ * Builds the suspect list screen from Core.mision_retrieved.suspects, one row per entry, with
+ * each row's texts taken from the Language table. Rows are made by cloning one template Image,
+ * and the template is hidden when there are no suspects.
  * Buttons switch to the mission data or game scenes after a short coroutine delay, and only the
  * way back to the game plays a click sound.
  */
@@ -18,33 +19,47 @@
         GameObject.Find("btn_mission_data").GetComponentInChildren<Text>().text = Language.GetString("mission_data_title").ToUpper();
 
         var image = GameObject.Find("Image").GetComponent<Image>();
+        bool templateUsed = false;
         foreach (Core.suspect suspect in Core.mision_retrieved.suspects)
         {
-            Text[] objects;
-            // The first suspect fills the template row itself, and each later suspect gets a clone
-            // added under the same layout group, so three suspects give three rows.
-            if (suspect == Core.mision_retrieved.suspects[0])
+            // The template row takes the first entry, and every later entry gets its own clone
+            // added under the same layout group, even when the same suspect is listed twice, so
+            // three entries always give three rows.
+            Image row = image;
+            if (templateUsed)
             {
-                objects = image.GetComponentsInChildren<Text>();
+                row = Instantiate(image, image.GetComponentInParent<VerticalLayoutGroup>().transform);
             }
-            else
-            {
-                Image instance = Instantiate(image, image.GetComponentInParent<VerticalLayoutGroup>().transform);
-                objects = instance.GetComponentsInChildren<Text>();
-            }
+            templateUsed = true;
             
-            // A row needs two Text children, the first for the full name and the second for the
-            // attributes; a row with fewer is left unfilled.
-            if (objects.Length > 1)
-            {
-                objects[0].text = suspect.name + " " + suspect.surname;
-                objects[1].text = Language.GetString("gender") + ": " + suspect.genre + "\n" +
-                    Language.GetString("hair") + ": " + suspect.hair + "\n" +
-                    Language.GetString("eyes") + ": " + suspect.eye_color + "\n" +
-                    Language.GetString("writer") + ": " + suspect.favorite_writer + "\n" +
-                    Language.GetString("painter") + ": " + suspect.favorite_painter;
-            }
+            FillRow(row.GetComponentsInChildren<Text>(), suspect);
         }
+
+        // With no suspects the template row would keep its placeholder texts, so it is hidden.
+        if (!templateUsed)
+        {
+            image.gameObject.SetActive(false);
+        }
+    }
+
+    // A row needs two Text children, the first for the full name and the second for the
+    // attributes, one per line; a row with fewer is left unfilled.
+    void FillRow(Text[] objects, Core.suspect suspect)
+    {
+        if (objects.Length < 2)
+            return;
+
+        objects[0].text = suspect.name + " " + suspect.surname;
+        objects[1].text = AttributeLine("gender", suspect.genre) + "\n" +
+            AttributeLine("hair", suspect.hair) + "\n" +
+            AttributeLine("eyes", suspect.eye_color) + "\n" +
+            AttributeLine("writer", suspect.favorite_writer) + "\n" +
+            AttributeLine("painter", suspect.favorite_painter);
+    }
+
+    static string AttributeLine(string key, object value)
+    {
+        return Language.GetString(key) + ": " + value;
     }
 
     void CheckSound(AudioSource streamtoplay)
